When a settings test fails partway, the speech language it chose is left set, because the cleanup in the MathServer tests restores directories, braille code and the MathCat switch but not the language. A cleanup call that throws also leaves the temp folder on disk. Separately, a navigation test whose MathML cannot be described carries on regardless, possibly over an earlier expression. One failure can then show up as several confusing ones. Each test should start from the same English defaults, leave no folder behind, and fail at once when its own expression is rejected. Existing checks must stay.

The cleanup in Dispose is meant to put back whatever the settings test changes, and its comment says so. It clears both pairs of directories, sets braille code 0 and enables MathCat. The settings test also calls SetSpeechLanguage, first with 0x0407 and then with 0x0409, and nothing in Dispose answers that. The cleanup is therefore incomplete against its own stated purpose.

On a passing run the gap is hidden, because the last language chosen happens to be 0x0409. It opens when the assertion between the two language calls fails. Suppose the description of the fraction is not "1 durch x": the assertion throws, the switch to 0x0409 never runs, and Dispose leaves 0x0407 in force. Under the new cleanup the same failure ends with 0x0409, the same language a passing run ends with.

This matters only if the setting outlives the server object, since xUnit builds a new instance of the class, and so a new server, for every test. I infer that it does. MathContent is constructed with no argument and still finds the expression last described, so at least that much is held outside the instance, and a cleanup of a throwaway object would otherwise be pointless. The header says that all tests share the one server field, which is not how xUnit works, so I correct that sentence while I extend the list of what is undone.

How visible a leftover 0x0407 is depends on what the server finds for German once the directories are null again. If it has no German file of its own it probably falls back to English and nobody notices; if it has one, the English expectations elsewhere start failing for no reason of their own. I do not want the tests to depend on which of these is true, so the language goes back explicitly.

I choose 0x0409 as the value to restore rather than trying to recover whatever was there at the start. I know of no getter for the language here, and a passing settings test already leaves 0x0409 behind, so the other tests have to cope with it today. It is the one value that makes the state after a failure equal to the state after a success. Naming the two identifiers German and English keeps the cleanup and the tests from drifting apart.

I also call ResetCache as part of the cleanup. The settings test shows that a describer file, once read, keeps being used after the file on disk changes, until ResetCache is called. Dispose deletes those files, so cached text from them should go as well. Changing the directories may already have that effect, but I would have to check that in the server, and the explicit call is cheap and uses something the test already relies on.

The second weakness in Dispose is the order of work. The folder is deleted last, after four server calls, so if any of them throws, the temp folder with its describer files stays on disk. Wrapping the calls in try and deleting in finally solves that without swallowing the exception. Deleting first would be simpler, but it would let a failed deletion skip the restoring calls, which is the worse of the two outcomes for the tests that follow.

The helper ContentOf has a related problem. It calls GetDescription, throws the result away and constructs a MathContent. GetDescription does not throw on bad MathML; the malformed case shows that "<math><mi>x</mi>" gives "Unable to describe this math.". Passing that input to ContentOf today returns a MathContent anyway, probably sitting on whatever expression was described before it. The test would then fail later on a focus text or a summary that belongs to other MathML, or with bad luck pass.

With the new check, that same input stops inside ContentOf, because the returned text equals the error text. A valid expression such as the fraction of 1 and x, described as "1 over x", goes through as before. I compare against the error text and not against a full expected description, since the helper takes any MathML and exact descriptions have their own theory. The malformed case uses the same constant with the same wording, so its two checks remain as strict as they are.

The restoring calls need a test of their own, otherwise the next setting to be added can be forgotten in the same way. I move them into a private method that Dispose calls, because a test can then run them in the middle and look at the result. Calling Dispose itself from a test would also delete the folder that the rest of the test needs, which makes it the poorer choice.

The test builds the state of a settings test that stops right after choosing German: a user folder with the template "{0} upon {1}", a base/deu folder with "{0} durch {1}", and German selected, which gives "1 durch x". After restoring, the fraction must read "1 over x" and braille as "⠹⠂⠌⠭⠼". Those two checks alone may not expose a leftover language, for the fallback reason above. So the test points the server at the same folders again without choosing a language. If German were still set, that would read base/deu and give "1 durch x"; with English restored there is no enu folder and the answer is "1 upon x", the same result the settings test expects in that arrangement.

Two comments need to follow. The one on m_folder says only the settings test creates the folder, which stops being true once a second test writes describer files, and the one on ContentOf says the description is discarded. The settings test keeps its sequence and every expected string; only the two language numbers become names with the same values. Since these are constants of type int, they convert to the parameter of SetSpeechLanguage exactly as the literals do.

@@ -1,9 +1,10 @@
 /*
  * Drives MathServer.MathServer and MathContent the way a host would: the server turns MathML into
  * spoken descriptions and braille strings, and each MathContent then navigates the expression the
- * server last described, reporting focus text, mode, summaries and events. All tests share the one
- * server field, so Dispose undoes the directory, braille and enable calls that the settings test
- * makes, then removes the temp folder. Navigation tests add handlers on content.Events and remove
+ * server last described, reporting focus text, mode, summaries and events. Each test gets its own
+ * server object, but settings can outlive it, so Dispose undoes the directory, language, braille
+ * and enable calls that the settings tests make, and removes the temp folder even when one of
+ * those calls throws. Navigation tests add handlers on content.Events and remove
  * them in finally blocks.
  */
 using System;
@@ -25,6 +26,16 @@
             VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28;
 
         /// <summary>
+        /// Windows language identifiers passed to SetSpeechLanguage; every test ends on English.
+        /// </summary>
+        private const int German = 0x0407, English = 0x0409;
+
+        /// <summary>
+        /// The text GetDescription returns, instead of throwing, for MathML it cannot describe.
+        /// </summary>
+        private const string DescriptionError = "Unable to describe this math.";
+
+        /// <summary>
         /// Addition stack of 123 plus 45 over a line and 168. Its description reads a leading blank
         /// in each row, so the first digit of 123 sits in column 2 of 4.
         /// </summary>
@@ -42,31 +53,47 @@
 
         private readonly MathServer.MathServer m_server = new MathServer.MathServer();
         /// <summary>
-        /// A fresh temp subfolder per instance. Only the settings test creates it, and Dispose
-        /// deletes it only when it exists.
+        /// A fresh temp subfolder per instance. Only the tests that write describer files create
+        /// it, and Dispose deletes it only when it exists.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "p015-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            // Null directories, braille code 0 and MathCat enabled put back what
-            // SettingsCallsChangeTheDescriptionAndBraille changes; these calls run even after
-            // tests that changed nothing.
+            try
+            {
+                RestoreDefaults();
+            }
+            finally
+            {
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything the settings tests change, wherever they stopped. It runs even
+        /// after tests that changed nothing.
+        /// </summary>
+        private void RestoreDefaults()
+        {
             m_server.SetSettingsBaseDirectories(null, null);
             m_server.SetSettingsDirectories(null, null);
+            m_server.SetSpeechLanguage(English);
+            // Text cached from a describer file must not outlive the file.
+            m_server.ResetCache();
             m_server.SetMathCatBrailleCode(0);
             m_server.SetIsMathCatEnabled(true);
-            if (Directory.Exists(m_folder))
-                Directory.Delete(m_folder, true);
         }
 
         /// <summary>
         /// MathContent takes no argument, so it picks up the expression from the preceding
-        /// GetDescription call; the description string itself is discarded.
+        /// GetDescription call. A rejected expression fails here, before the test can navigate
+        /// whatever was described earlier.
         /// </summary>
         private MathContent ContentOf(string mathML)
         {
-            m_server.GetDescription(mathML);
+            Assert.NotEqual(DescriptionError, m_server.GetDescription(mathML));
             return new MathContent();
         }
 
@@ -274,11 +301,11 @@
             m_server.ResetCache();
             Assert.Equal("1 upon x", m_server.GetDescription(fraction));
 
-            // With a base directory set, speech language 0x0407 makes the server read base/deu.
+            // With a base directory set, speech language German makes the server read base/deu.
             m_server.SetSettingsBaseDirectories(null, Path.Combine(m_folder, "base"));
-            m_server.SetSpeechLanguage(0x0407);
+            m_server.SetSpeechLanguage(German);
             Assert.Equal("1 durch x", m_server.GetDescription(fraction));
-            m_server.SetSpeechLanguage(0x0409);   // no enu folder: the settings folder's file
+            m_server.SetSpeechLanguage(English);   // no enu folder: the settings folder's file
             Assert.Equal("1 upon x", m_server.GetDescription(fraction));
 
             // The UEB braille code changes the braille output; disabling MathCat then makes
@@ -290,12 +317,39 @@
         }
 
         [Fact]
+        public void RestoringDefaultsAlsoRestoresTheSpeechLanguage()
+        {
+            const string fraction = "<math><mfrac><mn>1</mn><mi>x</mi></mfrac></math>";
+            string user = Path.Combine(m_folder, "user");
+            string deu = Path.Combine(m_folder, "base", "deu");
+            Directory.CreateDirectory(user);
+            Directory.CreateDirectory(deu);
+            File.WriteAllText(Path.Combine(user, "MathDescriber.xml"), Describer("{0} upon {1}"));
+            File.WriteAllText(Path.Combine(deu, "MathDescriber.xml"), Describer("{0} durch {1}"));
+
+            // The state left by a settings test that fails right after choosing German.
+            m_server.SetSettingsDirectories(user, null);
+            m_server.SetSettingsBaseDirectories(null, Path.Combine(m_folder, "base"));
+            m_server.SetSpeechLanguage(German);
+            Assert.Equal("1 durch x", m_server.GetDescription(fraction));
+
+            RestoreDefaults();
+            Assert.Equal("1 over x", m_server.GetDescription(fraction));
+            Assert.Equal("⠹⠂⠌⠭⠼", m_server.GetBraille(fraction));
+
+            // With the same folders set again, a leftover German would read base/deu.
+            m_server.SetSettingsDirectories(user, null);
+            m_server.SetSettingsBaseDirectories(null, Path.Combine(m_folder, "base"));
+            Assert.Equal("1 upon x", m_server.GetDescription(fraction));
+        }
+
+        [Fact]
         public void MalformedMathMLGivesTheDescriptionError()
         {
             // Unclosed math and a non-math root both yield the fixed error text from
             // GetDescription, while GetBraille throws MathCatException on the unclosed input.
-            Assert.Equal("Unable to describe this math.", m_server.GetDescription("<math><mi>x</mi>"));
-            Assert.Equal("Unable to describe this math.", m_server.GetDescription("<html><p>x</p></html>"));
+            Assert.Equal(DescriptionError, m_server.GetDescription("<math><mi>x</mi>"));
+            Assert.Equal(DescriptionError, m_server.GetDescription("<html><p>x</p></html>"));
             Assert.Throws<MathCatDotNetAPI.Errors.MathCatException>(() => m_server.GetBraille("<math><mi>x</mi>"));
         }
 
